After a spin, the left-to-right payline matcher adds each line's win to one running coin total and forgets the separate amounts. A win display therefore cannot say how much a given line paid, or whether its wild-only run paid instead of its symbol run. Make both readable per payline for the latest spin, with zero and no wild win before any spin. Payouts must stay the same.

For each payline, the scoring pass holds two amounts: `awardedCoins` for the symbol run and `wildAwardedCoins` for the wild-only run. If the symbol amount is at least as large, it goes into `SlotMachineBase.winnedCoins`; otherwise the wild amount does. Both are plain locals, so once the loop moves to the next line only the sum survives. A caller who wants to show that one line paid 15 has nothing to read, and the total cannot be split back into lines. The choice between the two runs is lost in the same way.

I want to keep the result at the point where the choice is made. Each branch stores the same value that it adds to the total, so the per-line figure cannot drift from what is actually paid. Working it out afterwards would mean repeating the comparison and the payout calculation somewhere else, with the tie rule copied along. Another route is to carry the amount in the match record for the line, but that type is probably used by other matchers and by display code, so widening it reaches further than this need. Two arrays on the matcher, read through small methods, keep the arrays themselves private.

Take a line where the symbol run pays 10 and the wild run pays 15. Today the total grows by 15 and nothing else about the amount remains. With the change, the total still grows by 15, the line reads back as 15, and it is reported as a wild win. If both runs pay 10, the `>=` comparison picks the symbol branch: the total grows by 10 as before, the line reads 10, and the wild answer is false.

The arrays are created afresh at the start of `StartMatching`, sized by `SlotMachineBase.paylineCount`, so a line that won on the previous spin cannot leak into the next one. Before the first spin they are empty, and the accessors answer 0 and false for any non-negative payline, which lets a display ask early. A payline past the end gets the same answer, while a negative one still fails with the normal array exception, since it can only be a mistake. The wild flag is set inside the existing `wildAwardedCoins > 0` check, so it never marks a line that paid nothing.

The constructor keeps its signature, so the factory's `new AllPaylineLeftMatcher(payoutCalculator)` compiles as it does now. The factory probably hands the matcher out under its base type, in which case a reader needs the concrete type to reach the new methods; that has to be checked when a display is wired up. A test should pin down the 10 against 15 case, the tie at 10, and a second spin clearing the first. It should also check that the per-line amounts add up to the growth in `winnedCoins`.

@@ -15,12 +15,35 @@
     public AllPaylineLeftMatcher(PayoutCalculation payoutCalculator) : base(payoutCalculator)
     {
     }
+    // Coins paid by each payline in the latest StartMatching call, indexed by payline number.
+    private float[] lineCoins = new float[0];
+    // True where the wild-only run paid instead of the symbol run, indexed the same way.
+    private bool[] wildRunPaid = new bool[0];
+    /// <summary>
+    /// Coins the given payline paid in the latest StartMatching call; 0 if it did not pay or
+    /// nothing has been matched yet.
+    /// </summary>
+    public float GetLineCoins(int payline)
+    {
+        return payline < lineCoins.Length ? lineCoins[payline] : 0;
+    }
+    /// <summary>
+    /// True when the given payline was paid for its wild-only run in the latest StartMatching
+    /// call; a tie counts as a symbol win.
+    /// </summary>
+    public bool IsWildRunWin(int payline)
+    {
+        return payline < wildRunPaid.Length && wildRunPaid[payline];
+    }
     /// <summary>
     /// The outcome grid and random source are not read here; the run data comes only from
     /// leftSuffixTree.
     /// </summary>
     public override void StartMatching(int[,] iOutcomePaylines, float currentBet, System.Random random)
     {
+        // Fresh arrays, so wins of the previous spin do not carry over.
+        lineCoins = new float[SlotMachineBase.paylineCount];
+        wildRunPaid = new bool[SlotMachineBase.paylineCount];
         // find matching with suffix tree search
         SuffixLeftMatch(currentBet);
     }
@@ -159,12 +182,15 @@
             if (awardedCoins >= wildAwardedCoins)
             {
                 SlotMachineBase.winnedCoins += awardedCoins;
+                lineCoins[i] = awardedCoins;
             }
             else
             {
                 SlotMachineBase.winnedCoins += wildAwardedCoins;
+                lineCoins[i] = wildAwardedCoins;
                 if (wildAwardedCoins > 0)
                 {
+                    wildRunPaid[i] = true;
                     for (int index = 0; index < SlotMachineBase.columnCount; index++)
                     {
                         matched[index] = false;
